The check for whether a hero upgrade can be afforded takes a UserData argument but never reads it. It always looks at UserData.Instance, so asking about any other player gives an answer about the wrong one. It also judges every cost slot separately, so when the same id fills two slots, a player who can pay either amount but not both is told the upgrade is affordable. The check should say yes only when the player passed in can cover the whole cost. Ordinary costs checked for the current player should give the same answer as today.

IsUpgradeResEnough receives userData and currentLevel, looks up the entry for currentLevel + 1, and walks its cost list. For an id of 10000 it compares gold with the amount at the same index, and for any other id it finds the matching item and compares its count. Both branches read from UserData.Instance, and the userData parameter is not used anywhere in the body. The signature promises an answer about one player and the code gives an answer about another whenever the two differ.

The second fault is in the loop itself. Each pass compares the full holding with costValue[i] alone, as if nothing had been spent on earlier slots. That is correct while every id occurs once. If an id occurs twice, the same gold or the same stack of items is counted against both amounts. Nothing in these lines rules out such an entry, because cost and costValue are plain parallel lists. Whether current config data contains one still has to be checked, but the method should be right for any entry the lists can express.

Two inputs show the difference. Take cost [10000] with costValue [300], a userData argument holding 100 gold, and a UserData.Instance holding 1000. Today the test is 1000 < 300, which is false, so the method returns true for a player who cannot pay. Reading the argument makes it 100 < 300 and the answer false. Now take cost [10000, 10000] with costValue [300, 400] and a player with 500 gold. Today neither 500 < 300 nor 500 < 400 holds, so the answer is true, although the entry asks for 700. Comparing with the sum gives 500 < 700 and the answer false.

For the first fault I read gold and Items from the parameter. Dropping the parameter would also make the signature honest, but it would break the calls that pass it and leave the method tied to a single global player. The menu and the upgrade icon both pass UserData.Instance, so for them the switch of source changes nothing.

For the second fault I want the sum of the amounts for an id, and that belongs on OneLevelUpgradeData, which owns both lists. A small GetTotalCost there keeps the pairing of cost and costValue in one place. I considered subtracting from a running copy of the player's holdings, but that needs extra state for gold and for each item. I also considered building a dictionary of totals before comparing anything, but keeping the existing loop preserves the slot order and the stop at the first shortfall. A repeated id is then tested twice against the same total, which is harmless and cheap for a short list.

The edge cases stay as they are. An item the player does not own still counts as not enough, even for an amount of zero, because the null test comes first. SingleOrDefault still throws if a player holds two entries with the same itemId. An empty cost list still returns true. A level without a following entry still fails on the lookup, since the key is read the same way as before. One thing does change: a null userData works today because it is ignored, and it will now throw once a slot is checked. I accept that, since there is no player to judge in that case.

Two comments have to move with the behaviour. The summary on the method says the comparison is with UserData.Instance and that amounts are read slot by slot, and both statements become false. The file header speaks only of the player, so it should say that the UserData handed in is the one being checked, against the whole cost.

A test should use two distinct UserData objects and show that the argument decides the result in both directions, for gold and for an ordinary item. It should also pin the repeated id at its boundary: with amounts 300 and 400, a holding of 699 is refused and 700 is accepted. A last case with distinct ids should confirm that each one is still compared with its own amount only.

@@ -3,8 +3,9 @@
  * first by hero config id and then by target level, both as strings. The static Instance loads the
  * table on first access and registers Reload with ConfigTool, so a later config reload swaps in a
  * fresh table. Cost lookups read the entry for level + 1, so callers pass the level the hero has
- * now. OneUpgradeData checks the player's gold and items against that entry, and
- * OneLevelUpgradeData picks a pair of values for a given star.
+ * now. OneUpgradeData checks the gold and items of the UserData it is given against the whole
+ * cost in that entry, and OneLevelUpgradeData adds up the cost of one id and picks a pair of
+ * values for a given star.
  */
 using RestSharp.Deserializers;
 using System.Collections.Generic;
@@ -120,26 +121,28 @@
 
         /// <summary>
         /// Checks each cost slot in order and stops at the first shortfall. An id of 10000 is
-        /// compared with the gold in UserData.Instance; any other id is compared with the count of
-        /// the single matching item there, and a missing item counts as not enough. cost and
-        /// costValue are read at the same index.
+        /// compared with the gold in userData; any other id is compared with the count of the
+        /// single matching item there, and a missing item counts as not enough. Each comparison
+        /// uses the total for that id over all slots, so an id that fills two slots has to be
+        /// covered in full.
         /// </summary>
         public bool IsUpgradeResEnough(UserData userData,int currentLevel)
         {
             string key = (currentLevel + 1).ToString();
-            List<int> cost = this[key].cost;
-            List<int> costValue = this[key].costValue;
+            OneLevelUpgradeData nextLevelData = this[key];
+            List<int> cost = nextLevelData.cost;
             for (int i = 0; i < cost.Count; i++)
             {
+                int need = nextLevelData.GetTotalCost(cost[i]);
                 if (cost[i] == 10000)
                 {
-                    if (UserData.Instance.gold < costValue[i])
+                    if (userData.gold < need)
                         return false;
                 }
                 else
                 {
-                    ItemData item = UserData.Instance.Items.SingleOrDefault(s=>s.itemId == cost[i]);
-                    if (item == null || item.count < costValue[i])
+                    ItemData item = userData.Items.SingleOrDefault(s=>s.itemId == cost[i]);
+                    if (item == null || item.count < need)
                         return false;
                 }
             }
@@ -166,6 +169,23 @@
         /// 消耗数量
         /// </summary>
         public List<int> costValue { get; set; }
+
+        /// <summary>
+        /// Adds up costValue over every slot whose cost id equals itemId, so an id that fills two
+        /// slots counts with both amounts. An id that is not in cost gives 0.
+        /// </summary>
+        public int GetTotalCost(int itemId)
+        {
+            int total = 0;
+            for (int i = 0; i < cost.Count; i++)
+            {
+                // cost and costValue are read at the same index.
+                if (cost[i] == itemId)
+                    total += costValue[i];
+            }
+
+            return total;
+        }
 
         public int[] GetUpValue(int star, int maxStar)
         {
